The controller tests check the error path only loosely. In the setup-failure test only the first error's event type is checked, and the failed processed results are never checked for a reason or for which setup they answer. The container test drops the forwarded message. Refusing to replace a component that cannot be aborted is checked only through the processed result, not the error event. A payload that is not valid JSON is never tried. Failures should be pinned down: which event failed, why, and that the controller keeps working afterwards.

The test file drives the lane exercise controller and its container through queued events and watches three outputs: fired events, processed notifications and error events. The success paths are checked closely. The failure paths are checked only in part, which is the gap I want to close before anyone touches the controller's error reporting.

In Malformed_or_failing_setup_reports_failure the test queues three failing setups and waits until processed.Count == 3. It then checks that every result has Succeeded false, that the error CorrelationIds come in queue order, that the first message contains "No definition", and that the first error's HephaistosEventType is "SetupComponent". The other two errors are never checked for their event type. The processed results are never checked for an Exception text or for their CorrelationId. If the controller sent a failed result with an empty reason, or matched a result to the wrong setup, the test would still pass.

The wait is also slightly racy. It waits for three processed results and then reads the errors queue, on the assumption that errors are always raised before the matching processed notification. I would rather wait on both counts, processed.Count == 3 && errors.Count == 3. That keeps the order check from depending on timing inside the controller.

Through the container, the same test checks only that the forwarded error's Sender becomes "Lanes:ExerciseController/lane_003". It does not check that the lane's message and event type survive the forwarding. The container rebuilds the sender, so it probably builds a new error object, and a field could be lost on the way without the test noticing. The wait condition already requires a container error to exist. So I can assert on containerErrors.Single() that its ErrorMessage contains "No definition" and that its HephaistosEventType is "SetupComponent". Both follow from the lane error that the non-container part of the test already pins down.

A_running_component_is_replaced_only_when_it_can_be_aborted checks the refused replacement only through processed.Last().Exception, which must contain "first is currently not abortable. Reason: shooting". That test does not subscribe to ControllerErrorFired at all. A refusal is a failed SetupComponent, exactly like the three in the malformed test, and those all raise an error carrying the setup's id. The refusal should be reported the same way. I subscribe an errors queue in this test and capture the second setup's id as secondId. I then assert that the last processed result carries secondId and that exactly one error exists, with CorrelationId secondId, HephaistosEventType "SetupComponent" and the same "not abortable" text in its ErrorMessage. The wait becomes processed.Count == 2 && !errors.IsEmpty, for the same ordering reason as before.

Later in that test five events are queued once the component is abortable again, and all five are asserted to succeed. Succeeding does not by itself mean no error was raised, so I add Assert.Single(errors) next to the check that every result after the first two succeeded. An error raised by the resend request, by the finalise, or by SetCorrelationId with nothing hosted then fails the test. The last of those cases is the one most likely to slip, because the comment already says the event is ignored rather than rejected.

The biggest gap is in the name of the failure test itself. It says "Malformed", yet every payload it sends is a well-formed serialised SetupComponentPayload. A SetupComponent event whose Payload is not JSON at all, such as "{ not json", is never sent. That is the case most likely to blow up inside deserialisation rather than inside the controller's own checks, and the one most likely to leave the event queue stuck if the exception escapes.

I add a separate test for it rather than a fourth case in the existing one. The existing test counts exactly three processed results and asserts a single fired event. Adding to it would weaken or rewrite those counts, whereas a new test keeps them intact. The new test uses a bare LaneExerciseController with a CountingComponentFactory, as the malformed test does. It queues the unreadable setup and then a valid setup for "P10", and waits until processed.Count == 2.

The new test expects the following for the unreadable setup: a processed result with Succeeded false and a non-empty Exception, and exactly one error with the setup's id as CorrelationId and "SetupComponent" as HephaistosEventType. It also expects no ComponentSetupFailed event. In the existing test that event appears only for a definition the factory cannot set up, and here no definition is ever read. For the valid setup it expects success, exactly one component in factory.Created, and controller data of "data:P10". That last part is the real point of the test: the queue keeps going after a payload it could not read.

One concrete input shows the difference. Suppose the controller caught the deserialisation exception but raised the error with an empty CorrelationId and no processed notification. The current file would never notice, because no test sends such a payload. Under the new test, processed.Count == 2 is never reached and the wait fails. Suppose instead that for "broken" the controller filled the error's HephaistosEventType with an empty string. The old check only looks at errors.First(), which is the "No definition" error for emptyId, so it would pass. The new Assert.All over the errors fails on the second entry.

There are edge cases in ordering. Not all the new Assert.Single checks run after waits that already require the relevant counts. Every check I add on the processed results uses data the notifications already expose in this file: Exception, CorrelationId and Succeeded. Every check on the errors uses fields the file already reads: CorrelationId, ErrorMessage, HephaistosEventType and Sender. No existing assertion is loosened or removed. No existing comment's meaning shifts; a new comment says that every error names the event type. The container part of the failure test still filters the shared error handler by "No definition", so the new test cannot disturb it.

The test now pins down these behaviours: every failed setup reports a reason and its own id, through both the processed and the error channels; the container keeps the message and event type when it rewrites the sender; a refused replacement is an error and not only a failed result; commands sent with nothing hosted raise no error; and an unreadable payload fails cleanly without stopping the controller.

@@ -118,11 +118,18 @@
 
         // The three setups are handled in queue order, so the errors below carry their ids in that
         // order.
-        await Wait.Until(() => processed.Count == 3);
+        // Both counts are awaited, so the order check below does not depend on whether an error
+        // is raised before or after its processed notification.
+        await Wait.Until(() => processed.Count == 3 && errors.Count == 3);
         Assert.All(processed, p => Assert.False(p.Succeeded));
+        // Every failed result carries a reason and the id of the setup it answers, in queue order.
+        Assert.All(processed, p => Assert.False(string.IsNullOrEmpty(p.Exception)));
+        Assert.Equal(new[] { emptyId, brokenId, defaultId }, processed.Select(p => p.CorrelationId));
         Assert.Equal(new[] { emptyId, brokenId, defaultId }, errors.Select(e => e.CorrelationId));
         Assert.Contains("No definition", errors.First().ErrorMessage);
-        Assert.Equal("SetupComponent", errors.First().HephaistosEventType);
+        // Every error names the event type that failed and gives a message, not only the first.
+        Assert.All(errors, e => Assert.Equal("SetupComponent", e.HephaistosEventType));
+        Assert.All(errors, e => Assert.False(string.IsNullOrEmpty(e.ErrorMessage)));
         // Only one event fires at all: the empty and the default-component setups report errors
         // without a ComponentSetupFailed event.
         Assert.Equal("ComponentSetupFailed", Assert.Single(fired).EventType);
@@ -143,7 +150,45 @@
         // The container reports the lane's error with "Lanes:" put in front of the
         // sub-controller's sender.
         Assert.Equal("Lanes:ExerciseController/lane_003", containerErrors.Single().Sender);
+        // Forwarding rewrites only the sender; the lane's message and the failing event type stay.
+        Assert.Contains("No definition", containerErrors.Single().ErrorMessage);
+        Assert.Equal("SetupComponent", containerErrors.Single().HephaistosEventType);
         Assert.Equal(BravorioErrorCodes.GenericExerciseFailure.Id, applicationErrors.First(a => a.CustomDescription.Contains("No definition")).BravorioErrorCode.Id);
+    }
+
+    [Fact]
+    public async Task Setup_with_an_unreadable_payload_reports_failure_and_leaves_the_controller_usable()
+    {
+        // A payload that is not JSON at all must not stop the controller's queue: the setup fails
+        // with a reason, and the next setup is still handled.
+        var factory = new CountingComponentFactory();
+        var controller = new LaneExerciseController(factory);
+        var fired = new ConcurrentQueue<HephaistosEvent>();
+        var processed = new ConcurrentQueue<HephaistosControllerEventProcessed>();
+        var errors = new ConcurrentQueue<HephaistosError>();
+        controller.ControllerEventFired += (_, e) => fired.Enqueue(e);
+        controller.ControllerEventProcessed += (_, e) => processed.Enqueue(e);
+        controller.ControllerErrorFired += (_, e) => errors.Enqueue(e);
+
+        var unreadableId = Guid.NewGuid();
+        controller.EnqueueEvent(new HephaistosEvent { Id = unreadableId, Receiver = "Controller", EventType = "SetupComponent", Payload = "{ not json" });
+        var validId = Guid.NewGuid();
+        controller.EnqueueEvent(Setup(validId, new SetupComponentPayload { SetupDefinition = "P10" }));
+
+        await Wait.Until(() => processed.Count == 2);
+        var failed = processed.Single(p => p.CorrelationId == unreadableId);
+        Assert.False(failed.Succeeded);
+        Assert.False(string.IsNullOrEmpty(failed.Exception));
+        // The failure is also reported as an error that names the setup and its event type.
+        var error = Assert.Single(errors);
+        Assert.Equal(unreadableId, error.CorrelationId);
+        Assert.Equal("SetupComponent", error.HephaistosEventType);
+        // No definition was read, so no ComponentSetupFailed event fires for it.
+        Assert.DoesNotContain(fired, e => e.EventType == "ComponentSetupFailed");
+        // The following setup succeeds and creates the only component.
+        Assert.True(processed.Single(p => p.CorrelationId == validId).Succeeded);
+        Assert.Single(factory.Created);
+        Assert.Equal("data:P10", controller.CurrentControllerData);
     }
 
     [Fact]
@@ -155,6 +200,8 @@
         var processed = new ConcurrentQueue<HephaistosControllerEventProcessed>();
         controller.ControllerEventFired += (_, e) => { if (e.EventType == "ComponentStatusChanged") statuses.Enqueue(Status(e).StatusChange); };
         controller.ControllerEventProcessed += (_, e) => processed.Enqueue(e);
+        var errors = new ConcurrentQueue<HephaistosError>();
+        controller.ControllerErrorFired += (_, e) => errors.Enqueue(e);
 
         controller.EnqueueEvent(Setup(Guid.NewGuid(), new SetupComponentPayload { SetupDefinition = "first" }));
         await Wait.Until(() => processed.Count == 1);
@@ -162,13 +209,21 @@
         // in place.
         factory.Created.Single().Abortable = false;
 
-        controller.EnqueueEvent(Setup(Guid.NewGuid(), new SetupComponentPayload { SetupDefinition = "second" }));
-        await Wait.Until(() => processed.Count == 2);
+        var secondId = Guid.NewGuid();
+        controller.EnqueueEvent(Setup(secondId, new SetupComponentPayload { SetupDefinition = "second" }));
+        await Wait.Until(() => processed.Count == 2 && !errors.IsEmpty);
         Assert.False(processed.Last().Succeeded);
+        Assert.Equal(secondId, processed.Last().CorrelationId);
         // The failure message names the hosted definition and the reason; the view data still
         // belongs to the first definition.
         Assert.Contains("first is currently not abortable. Reason: shooting", processed.Last().Exception);
         Assert.Equal("view:first", controller.CurrentControllerViewData);
+        // The refused replacement is also reported as an error for the second setup, with the
+        // same reason.
+        var refused = Assert.Single(errors);
+        Assert.Equal(secondId, refused.CorrelationId);
+        Assert.Equal("SetupComponent", refused.HephaistosEventType);
+        Assert.Contains("first is currently not abortable. Reason: shooting", refused.ErrorMessage);
 
         factory.Created.Single().Abortable = true;
         // Five events are queued at once and handled in order: a replacing setup, a correlation
@@ -183,6 +238,9 @@
         await Wait.Until(() => processed.Count == 7);
 
         Assert.All(processed.Skip(2), p => Assert.True(p.Succeeded));
+        // The five later events, including SetCorrelationId with nothing hosted, raise no further
+        // error.
+        Assert.Single(errors);
         // The expected sequence: Initialized for the first setup, Finalized when the third
         // replaces it, Initialized for the third, CorrelationIdSet, and Finalized from
         // FinalizeComponent; the last SetCorrelationId adds nothing.
